The lookup text column can show a name that does not belong to the row. An empty or non-numeric id gets the name stored under key 0, and rows with no match, or with a null id, keep their old text. Such rows should show no name, so users can trust the column.

The loop ignores the result of long.TryParse. When the cell text does not parse, id is 0, and the search carries on as if the row really pointed at key 0. This is easy to reach: a cell holding DBNull.Value is not equal to null, so it passes the check at the top, and its ToString() is an empty string. If the lookup table has a row with key 0, an unset id gets that row's name.

The second half of the problem is that the text cell is only written when a match exists. The column is created only when it is missing, so the method is evidently meant to be run again on the same grid. Suppose a row had id 5 and shows "Oslo", and its id then changes to 9, which the lookup table lacks. Today values is empty, nothing is written, and "Oslo" stays beside id 9. A null id has the same effect through the continue. With the new lines both cases end with a null value in the text cell, as does DBNull or "abc", whether or not key 0 exists. A genuine "0" still parses and still finds key 0, and id 5 still gives "Oslo".

I let each row compute one value that starts as null, is filled only when the id parses, and is always written. Adding a continue for failed parses would cure the key 0 case but leave the stale text, and clearing in three separate branches would repeat the same assignment. long.TryParse returns false for a null string, so the null cell needs no branch of its own. FirstOrDefault keeps the first match when keys repeat, as First does now, and yields null when there is none.

One consequence matters to callers: if the named column already exists and holds text from elsewhere, unmatched rows now lose that text. That follows from the column being a lookup result, and I state it in the summary. The Field<long> requirement on the key column stays. A test should cover DBNull with a key 0 row present, a real 0, and a second run after an id becomes unknown or null.

@@ -28,6 +28,7 @@
     /// <summary>
     /// - Add a lookup text column to a DataGridView if it does not exist yet
     /// - Read data from the second table and populate the name in the text column
+    /// - Clear the text column for rows whose id is empty, not a number or not in the second table
     /// </summary>
     /// <param name="dgv">Required. DataGridView to lookup</param>
     /// <param name="columnName">Required. Name of the text column</param>
@@ -54,20 +55,18 @@
 
         foreach (DataGridViewRow row in dgv.Rows)
         {
-            // A row with a null cell value is skipped; text that does not parse gives id 0, which can then match
-            // a lookup row whose key is 0.
-            if (row.Cells[dataPropertyName].Value == null) continue;
-            long.TryParse(row.Cells[dataPropertyName].Value.ToString(), out long id);
+            string value = null;
 
-            // Field<long> throws if the key column is not Int64 or holds DBNull.
-            var values = lookup.Where(x => x.Field<long>(valueMember) == id).Select(x => x.Field<string>(displayMember));
+            // Only a cell that holds a number is looked up; null, DBNull and other text have no match.
+            if (long.TryParse(row.Cells[dataPropertyName].Value?.ToString(), out long id))
+            {
+                // Field<long> throws if the key column is not Int64 or holds DBNull.
+                var values = lookup.Where(x => x.Field<long>(valueMember) == id).Select(x => x.Field<string>(displayMember));
+                value = values.FirstOrDefault();
+            }
 
-            // Rows with no match keep their previous text.
-            if (values.Any())
-            {
-                string value = values.First();
-                row.Cells[columnName].Value = value;
-            }
+            // Always written, so a row with no match does not keep the text of an earlier lookup.
+            row.Cells[columnName].Value = value;
 
 
         }
